The mapping for the external user table only suits one database flavour. Its schema name, the column type of the registration date and the SQL that fills that date are all written for SQL Server, so anyone who wants the same entity on another engine, for example SQLite in integration tests or PostgreSQL, has to copy the mapping or override it afterwards. Let whoever registers the mapping choose those three things. Anyone who chooses nothing must get exactly the model they get today, so that the existing schema and its migrations stay untouched.

The mapping ties the entity to SQL Server in three spots. The table is placed with `ToTable("TCS_USUARIO_EXTERNO", "LX_TCS")`, and `DataCadastro` gets `HasColumnType("datetime")` and `HasDefaultValueSql("(getdate())")`. All of these are literals inside `Configure`, so there is nothing a caller can set before handing the object to the model builder.

The date is the part that really hurts. EF does not translate the text given to `HasDefaultValueSql`; it goes into the generated schema as written. PostgreSQL has neither a `datetime` type nor a `getdate()` function, so a table created from this model there is refused. SQLite is lax about type names but has no `getdate()` either, and the default matters in ordinary use: the comment above the property says that EF leaves the column out of an INSERT while `DataCadastro` still holds its CLR default, which is exactly when the database must evaluate the expression.

The schema is a milder case of the same thing. `LX_TCS` is right for the existing database, but some engines have no schemas, and a test or side-by-side database may want another one. The table name is different: together with the column names it is what the rest of the mapping is about, and it is equally valid on any engine. I leave it fixed and open up only what depends on where the table lives.

I want the choice to sit on the mapping object as three init-only properties, `Schema`, `DataCadastroColumnType` and `DataCadastroDefaultSql`, each initialised to the present literal. The obvious alternative is a constructor with three optional parameters, but EF's assembly scanning only picks up configuration types with a real parameterless constructor, and optional parameters do not make one. A context that registers its mappings by scanning would then silently lose this entity. With initialised properties the implicit constructor stays, so both `new TcsUsuarioExternoMap()` and scanning keep working.

I also considered detecting the provider and picking values for it. `Configure` only receives the entity builder, which does not readily say which provider is in use, and a built-in table of engines would have to be maintained here for databases this project may never touch. Whoever builds the context already knows the engine, so three plain strings are the smaller and more honest contract.

Two inputs show the effect. With `new TcsUsuarioExternoMap()`, the present lines give schema `LX_TCS`, type `datetime` and default `(getdate())`, and the new lines give the same three values, so a migration comparison should find nothing to do. With `Schema = "lx_tcs"`, `DataCadastroColumnType = "timestamp without time zone"` and `DataCadastroDefaultSql = "now()"`, the present class does not compile, as it has no such members; afterwards the model carries those three values and PostgreSQL can create the column and fill it.

Some edges deserve a comment next to the properties. A null schema is passed straight to `ToTable`, which makes the table follow the context's default schema, and that is useful for engines without schemas. The default expression also has to mean the same thing as the one it replaces: `getdate()` returns the server's local time, whereas SQLite's `CURRENT_TIMESTAMP` is UTC, so swapping one for the other shifts the recorded moment. I do not try to check the expression, because only the target database can judge it.

The other trap is EF's model cache. By default the built model is kept per context type, so if one context type is configured with different values in the same process, the first model built is the one reused. This mapping cannot solve that; a caller who does it needs a separate context type or its own model cache key. I say so where the options are declared, since the symptom would otherwise look as if the properties were being ignored.

A test should build the model once with the plain object and pin the schema, column type and default SQL of `DataCadastro` to today's literals, because that guards existing migrations. A second case should set all three and read them back from the model metadata. A third can register through assembly scanning and confirm that the entity is still mapped to `TCS_USUARIO_EXTERNO`, which protects the parameterless constructor.

@@ -3,6 +3,9 @@
  * Framework Core. It names the key, fixes column names and lengths, and marks text columns as
  * non-Unicode (varchar), so the model matches an existing schema rather than following EF naming
  * conventions.
+ *
+ * The schema and the SQL Server specifics of DATA_CADASTRO are defaults that can be replaced when
+ * the mapping is registered, so the same entity can also live on another database engine.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,13 +15,34 @@
 
 public class TcsUsuarioExternoMap : IEntityTypeConfiguration<TcsUsuarioExterno>
 {
+    // The properties below hold what depends on the target database. Left alone, they describe the
+    // existing SQL Server schema. They are properties rather than constructor parameters so that
+    // the class keeps its parameterless constructor, which EF needs in order to find it when
+    // configurations are registered by scanning an assembly.
+    //
+    // EF caches the built model per context type. A context type that is used with different
+    // values in one process also needs its own model cache key, or the first model is reused.
+
+    // Schema that holds the table. Null leaves the choice to the default schema of the context,
+    // which suits engines that have no schemas.
+    public string Schema { get; init; } = "LX_TCS";
+
+    // Store type of DATA_CADASTRO, written as the target database names it.
+    public string DataCadastroColumnType { get; init; } = "datetime";
+
+    // SQL expression that fills DATA_CADASTRO when an INSERT omits it. EF passes it on as written,
+    // so the target database must be able to evaluate it. getdate() is the local time of the
+    // server; a replacement that returns UTC changes the meaning of the column.
+    public string DataCadastroDefaultSql { get; init; } = "(getdate())";
+
     public void Configure(EntityTypeBuilder<TcsUsuarioExterno> builder)
     {
         // The constraint name is fixed so that generated schema and migrations match the existing
         // primary key.
         builder.HasKey(e => e.IdTcsUsuarioExterno).HasName("XPK_TCS_USUARIO_EXTERNO");
 
-        builder.ToTable("TCS_USUARIO_EXTERNO", "LX_TCS");
+        // Only the schema can be chosen; the table name is the same on every database.
+        builder.ToTable("TCS_USUARIO_EXTERNO", Schema);
 
         // One row per ID_BELTARO, external identity and device, so the same identity signed in
         // from two devices gives two rows; a repeat of all three is rejected by the database.
@@ -33,10 +57,11 @@
             .HasColumnName("CNPJ_CPF");
         // The SQL default applies only when EF leaves the column out of an INSERT, which it does
         // while DataCadastro still holds its CLR default. Updates never touch it through this
-        // mapping.
+        // mapping. The expression and the column type differ between database engines, so both
+        // come from the properties of this class.
         builder.Property(e => e.DataCadastro)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
+            .HasDefaultValueSql(DataCadastroDefaultSql)
+            .HasColumnType(DataCadastroColumnType)
             .HasColumnName("DATA_CADASTRO");
         builder.Property(e => e.Email)
             .IsRequired()
